The trend cache pairs each timestamp with its data purely by position across two queues, but nothing keeps the two in step when more than one thread uses it. A push that lands while everything is being read back can return dates shifted against their data, or arrays of different lengths, and overlapping pushes can mispair entries for good. Make the cache safe for concurrent use, so that each operation sees and leaves matching queues. Single-threaded results, eviction at capacity, and the exception on peeking an empty cache must stay as they are.

The cache stores one trend as two separate items: the raw data goes into _trendsDataQueue and the timestamp into _trendsTimestampQueue. Nothing links them except their position. Every operation that touches both queues therefore has a moment in the middle when they disagree, and at present nothing stops another thread from looking in, or writing, at exactly that moment. The logger pushes into this cache, reads it back whole and clears it. Those calls probably come from an acquisition path and a request path on different threads, although that still has to be checked in the logger.

GetAll shows the clearest failure. It copies and converts the timestamps first, and only afterwards copies the data. Take a full cache with timestamps t1 to t3600 and data d1 to d3600. If a Push completes between the two copies, dates holds t1 to t3600 while buffer holds d2 to d3601. Both arrays have 3600 elements, so nothing looks wrong, yet every value is attributed to the timestamp before its own. That is a bad kind of error for a trend, because it is silent.

Below capacity the same interleaving shows up differently. With ten trends stored, a Push between the copies gives ten dates and eleven data items. A Clear in the same gap gives ten dates and an empty buffer, and a reader that walks the dates and indexes the data would then run off the end. With the new lines both copies come from one uninterrupted step, so the result is either the state before the other call or the state after it, never a mixture.

Overlapping pushes are worse, because the damage stays. If one thread enqueues its data, a second enqueues both its data and its timestamp, and the first then enqueues its timestamp, the two queues hold those entries in opposite order until they are evicted. The capacity test is exposed as well. It compares with ==, so two threads that both see 3599 both skip the eviction and leave 3601 items. From then on the test no longer matches as pushes continue, and the cache grows past its limit. Holding a lock from the test to the last Enqueue closes both holes, so I see no need to alter the comparison itself.

Wrapping each queue with Queue.Synchronized is tempting but does not solve this. It makes each individual call safe, whereas what breaks here is a rule spanning two queues. Merging both queues into one queue of pairs would remove the positional link, but a capacity check followed by a dequeue and an enqueue would still need a lock, and GetAll would have to split the pairs again. A lock around the existing statements is the smaller step and covers everything.

For the lock object I use the SyncRoot of _trendsDataQueue. It exists for precisely this purpose, it saves a further field, and Clear empties the queue in place instead of replacing it, so the object stays the same. What matters is that all the members use that one object, including those that only touch the timestamps. Locking each queue on its own root would bring the original gap straight back.

Count and PeekDate read only the timestamp queue, yet they need the lock too. Queue makes no promise about reads that run during a write, and a Count taken halfway through an evicting Push can answer 3599 for a cache that is full before and after. PeekDate still throws InvalidOperationException when the cache is empty, since the lock is released as the exception passes through.

In GetAll I keep only the two ToArray calls inside the lock. Converting the boxed values to DateTime works on a private array, so it can happen afterwards without holding up a Push. In Push, p.RawData is still read at the same point as today, now under the lock. I expect it to be a cheap property, and leaving it there keeps the order of effects unchanged if it ever throws.

One limit remains. Each call is consistent in itself, but a sequence of calls is not. The logger takes PeekDate and Count separately, and another thread may push or clear in between, so checking Count first is no guarantee for PeekDate when someone else can clear. Fixing that would need a combined operation and a change in the caller, which goes beyond the pairing problem here.

A test should have one thread pushing packages whose raw data can be matched to their timestamps while another calls GetAll repeatedly, asserting equal lengths and correct pairs each time, with the cache both filling and full. A second test with several pushing threads should check that Count never exceeds 3600. Single-threaded checks should pin that the 3601st push evicts the first entry, that an empty cache gives two empty arrays and true, and that PeekDate on it still throws.

@@ -45,7 +45,13 @@
         {
             // Counts timestamps, which equals the data count only while both queues are changed
             // together.
-            get { return _trendsTimestampQueue.Count; }
+            get
+            {
+                lock (_trendsDataQueue.SyncRoot)
+                {
+                    return _trendsTimestampQueue.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -55,21 +61,26 @@
         /// <param name="p"></param>
         internal void Push(DateTime ts, Package p)
         {
-            // Si sobrepasa la capacidad de la memoria caché.
-            if (_trendsDataQueue.Count == MaxQueuePackages)
+            // This one lock guards both queues in every member, so no other thread sees or changes
+            // them while they are out of step.
+            lock (_trendsDataQueue.SyncRoot)
             {
-                // Elimina la tendencia inicial.
-                _trendsDataQueue.Dequeue();
-                // Both queues drop their oldest entry together; dropping only one would shift
-                // every later timestamp onto the wrong data.
-                _trendsTimestampQueue.Dequeue();
+                // Si sobrepasa la capacidad de la memoria caché.
+                if (_trendsDataQueue.Count == MaxQueuePackages)
+                {
+                    // Elimina la tendencia inicial.
+                    _trendsDataQueue.Dequeue();
+                    // Both queues drop their oldest entry together; dropping only one would shift
+                    // every later timestamp onto the wrong data.
+                    _trendsTimestampQueue.Dequeue();
+                }
+
+                // Agrega la nueva tendencia.
+                _trendsDataQueue.Enqueue(p.RawData);
+                // With a capacity of 3600, one push per second keeps one hour; the 3601st push evicts
+                // the first.
+                _trendsTimestampQueue.Enqueue(ts);
             }
-
-            // Agrega la nueva tendencia.
-            _trendsDataQueue.Enqueue(p.RawData);
-            // With a capacity of 3600, one push per second keeps one hour; the 3601st push evicts
-            // the first.
-            _trendsTimestampQueue.Enqueue(ts);
         }
 
         /// <summary>
@@ -79,7 +90,10 @@
         internal DateTime PeekDate()
         {
             // Throws InvalidOperationException when the cache is empty; check Count first.
-            return (DateTime)_trendsTimestampQueue.Peek();
+            lock (_trendsDataQueue.SyncRoot)
+            {
+                return (DateTime)_trendsTimestampQueue.Peek();
+            }
         }
 
         /// <summary>
@@ -90,12 +104,19 @@
         /// <returns></returns>
         internal bool GetAll(out DateTime[] dates, out object[] buffer)
         {
+            object[] timestamps;
+            // Both copies are taken under the same lock, so dates[i] always belongs to buffer[i].
+            lock (_trendsDataQueue.SyncRoot)
+            {
+                timestamps = _trendsTimestampQueue.ToArray();
+                buffer = _trendsDataQueue.ToArray();
+            }
+
             // Convertimos a DateTime[]
-            dates = Array.ConvertAll(_trendsTimestampQueue.ToArray(), delegate(object obj)
+            dates = Array.ConvertAll(timestamps, delegate(object obj)
                 {
                     return (DateTime) obj;
                 });
-            buffer = _trendsDataQueue.ToArray();
             // Always returns true; an empty cache yields two empty arrays.
             return true;
         }
@@ -105,10 +126,13 @@
         /// </summary>
         internal void Clear()
         {
-            // Vació de datos.
-            _trendsTimestampQueue.Clear();
-            // Both queues are emptied so they stay the same length.
-            _trendsDataQueue.Clear();
+            lock (_trendsDataQueue.SyncRoot)
+            {
+                // Vació de datos.
+                _trendsTimestampQueue.Clear();
+                // Both queues are emptied so they stay the same length.
+                _trendsDataQueue.Clear();
+            }
         }
 	}
 }
